Stepping through the carousels with the B and N keys gets stuck. After one key press lands on a locked character or background, further presses do nothing. Only a mouse or touch release brings input back. Releasing B or N re-arms the one-step-per-press flag, but it never re-enables stepping the way a mouse release does. Keyboard users should be able to browse past locked items press by press, just as touch users can. Key releases should still not unblock input while an unlocked choice is being applied.

Three flags gate a step. OnSwipeLeft and OnSwipeRight need isTouchDisable, and then selectionFlag, which they clear straight away. They also need isTouchEnable, which they clear when the bounds check passes. The mouse-up branch in Update restores both of the per-press flags. It sets selectionFlag to true, and it sets isTouchEnable to the value of isTouchEnable_itemLocked. The GetKeyUp branches for B and N only set selectionFlag, and their own comment says isTouchEnable is left to the mouse release or a coroutine.

That split is harmless when the step lands on an unlocked item. In that case applyingCharacter or applyingTheme ends by setting isTouchEnable, isTouchEnable_itemLocked and isTouchDisable back to true. It breaks when the step lands on a locked item. The else branch shows the unlock button and sets isTouchEnable_itemLocked to true, but nothing sets isTouchEnable back. After that only a mouse-button-0 release can restore it. With the keyboard alone, the carousel is stuck.

Take five players where only the first is unlocked, with playerIndex at 0 and the flags as Awake leaves them. Pressing B passes the checks, since 0 < 4 and isTouchEnable is true. playerIndex becomes 1, isTouchEnable becomes false, and because the item is locked, isTouchEnable_itemLocked is true. Releasing B sets selectionFlag to true and nothing more. The next B press clears selectionFlag, fails the isTouchEnable check and stays on 1. Every later press does the same. With the fix, releasing B also sets isTouchEnable to true, because isTouchEnable_itemLocked is true. The next press steps to 2, and the one after to 3.

The fix is for a key release to do exactly what a mouse release does. I move the mouse-up body into one private method that re-arms selectionFlag and copies isTouchEnable_itemLocked into isTouchEnable. The mouse branch and both key branches call it, so the two input paths cannot drift apart again. Another option is to restore isTouchEnable in the locked branch of each step method, which is four copies. That would not let a held key or a continuing drag reach the next step without any release, because selectionFlag still needs one. But it would break the pattern where the release decides when stepping resumes, and it would touch four near-identical blocks instead of one place. Setting isTouchEnable to true unconditionally on key release is also wrong. It would reopen input while an apply coroutine is waiting.

That pending-apply case is the edge I most need to keep. Say B lands on an unlocked item. isTouchEnable_itemLocked is false and applyingCharacter is waiting between 1.3 and 2 seconds. Releasing B now gives isTouchEnable the value false, the same as a mouse release at that moment. playerIndex cannot move during the wait, and the coroutine still restores the flags at the end. Holding B behaves as before: GetKeyDown fires only once per press, and selectionFlag stays false until the key comes up.

The mouse release already restores isTouchEnable whenever isTouchEnable_itemLocked is true. UI_Manager probably sets isTouchEnable to false to block input while one of its panels is open. A key release can overturn that in the same way a click always could. It pairs that change with isTouchDisable set to false, which the step methods check first, so I think the block still holds. Touch input probably reaches the mouse-up branch through Unity's default touch-to-mouse simulation, and it keeps the same behaviour because that branch now just calls the shared method.

Two comments become wrong and need rewording. The one above the key-up branches says a key release re-arms selectionFlag only. The isTouchEnable field summary just says "until it is restored", and it should now name the restorers. The selectionFlag and isTouchEnable_itemLocked summaries already speak of mouse and B/N releases and of "a release in Update", so they stay accurate.

A test should run the five-player case from above using only B presses and releases. It should check that playerIndex reaches 4 and that a press at 4 is rejected by the bounds check. It should also check that N walks back to 0 the same way. A second test should land on an unlocked item, release the key before the coroutine finishes, and assert that isTouchEnable is still false until applyingCharacter completes.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Cleared by each step that passes its bounds check; it blocks further steps until it is
-    /// restored.
+    /// restored, either by an apply coroutine or by a mouse button 0 or B/N key release while
+    /// isTouchEnable_itemLocked is true.
     /// </summary>
     public bool isTouchEnable;
     /// <summary>
@@ -94,15 +95,7 @@
         // apply coroutine is pending.
         if (Input.GetMouseButtonUp(0))
         {
-            selectionFlag = true;
-            if (isTouchEnable_itemLocked)
-            {
-                isTouchEnable = true;
-            }
-            else
-            {
-                isTouchEnable = false;
-            }
+            releaseInput();
         }
 
         // Follows gamePlayScript.selectionBGFlag each frame: when it is set, swipes are recognised
@@ -131,16 +124,15 @@
             OnSwipeRight();
         }
 
-        // Key release re-arms selectionFlag only; isTouchEnable is restored only by the mouse
-        // release above or by a coroutine.
+        // Key release is handled like the mouse release above, so keyboard stepping can continue
+        // past a locked item but stays blocked while an apply coroutine is pending.
         if (Input.GetKeyUp(KeyCode.B))
         {
-            selectionFlag = true;
-            
+            releaseInput();
         }
         if (Input.GetKeyUp(KeyCode.N))
         {
-            selectionFlag = true;
+            releaseInput();
         }
 
 
@@ -183,6 +175,23 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Shared release handling for mouse button 0 and the B and N keys: re-arms selectionFlag and
+    /// re-enables stepping only when isTouchEnable_itemLocked shows no apply coroutine is pending.
+    /// </summary>
+    void releaseInput()
+    {
+        selectionFlag = true;
+        if (isTouchEnable_itemLocked)
+        {
+            isTouchEnable = true;
+        }
+        else
+        {
+            isTouchEnable = false;
+        }
     }
 
     /// <summary>
